The race manager only collects the cars once, when the race is initialised. Any car tagged as the player or as an AI racer that is spawned after that point is never ranked. It gets no racer data, and missiles aiming at the car ahead or at first place never consider it. Spawners and late-joining opponents need a way to enter a race that is already running. That should work both by handing the car to the manager directly and through an optional periodic search for newly tagged cars. Existing setups must behave exactly as they do now.

Today `Init` builds a fresh `Racetrack` and calls `FindRacers` a single time. `FindRacers` grabs the object tagged "PlayerCar" and every object tagged "AI-Racer". It hands each one to `TheTrack.AddRacer` and stores the result in that car's `Racer.RacerInfo`, skipping AI cars that have no `Racer` component. The doc comment on `Init` says it plainly: cars must already exist, and cars spawned later are never tracked. After that, `Update` only re-sorts the existing list through `CheckPositions` while `RaceInProgress` is true.

That is a real gap for anything that spawns racers at runtime, such as a staggered start, a respawned AI, or a car created by a spawner script after `RaceCreator` has already called `Init(false)`. Such a car keeps a null `RacerInfo`, so gate logic that reads its racer data probably cannot work for it. It never appears in `TheTrack.SugarRacers`, which means `FindTargetAhead` and `FindFirstPlaceTarget` can never pick it as a missile target. The final positions that the gate trigger asks for at the end of the race would also leave it out.

I want two ways in. The first is an explicit public `RegisterRacer(GameObject)` that a spawner can call right after instantiating a car. It is cheap and precise. The second is an opt-in inspector switch, `TrackLateRacers`, with a `RacerScanInterval` in seconds. When it is on, the manager repeats the tag search now and then and picks up anything new. That covers setups where nobody wants to touch the spawner. It is off by default so current scenes keep exactly today's behaviour and cost.

Re-running `FindRacers` for the scan is not an option, because it calls `AddRacer` for the player unconditionally and would add every car a second time. Rebuilding the whole `Racetrack` would throw away lap and gate progress. The manager therefore has to remember which GameObjects it has already handed to the track. I keep a private `List<GameObject> TrackedCars`, which needs `System.Collections.Generic`. I clear it in `Init` right after the new `Racetrack` is created, so a second `Init` (for example a restart with a reversed track) starts from an empty set, just as the track itself does.

The per-car work moves into a private `TrackRacer` helper. It returns false for a null car, for a car already in `TrackedCars`, and for a car with no `Racer` component. Otherwise it assigns `RacerInfo` from `AddRacer`, records the car and returns true. The AI loop in `FindRacers` now goes through this helper. For AI cars the outcome is identical to today: the same component check and the same `AddRacer` call, in the same order. The only difference is that the car is also recorded. The player line I leave as it is and simply record the player afterwards. Today a player without a `Racer` component fails right there, and I do not want to quietly change that into a skip. The comment saying the player is added first and AI cars without a `Racer` are skipped stays true.

The public `RegisterRacer` also refuses when `TheTrack` is null, because it was called before `Init`. It refuses as well when `RaceInProgress` is false. Once the gate trigger has set that flag and taken `FinalPositions`, the standings are meant to be frozen, and adding a car afterwards would only confuse them. `FindRacers` deliberately does not go through that public check. `Init` must keep working regardless of what `RaceInProgress` holds at that moment, exactly as now.

The scan, `ScanForNewRacers`, passes the current "PlayerCar" object and every "AI-Racer" object to `TrackRacer`. `FindGameObjectWithTag` returns null when nothing carries the tag, and the helper's null check absorbs that. Already tracked cars are rejected by the `Contains` check, so repeated scans are harmless. A linear `Contains` over a handful of cars, once per interval, is negligible.

In `Update` the scan sits inside the existing `TheTrack != null && RaceInProgress` block, before `CheckPositions`. A car found in a scan is therefore sorted in the same frame. After the race ends nothing new is picked up, which matches the frozen rankings described in the comment there. I extend that comment to mention the scan. The timer is a plain `NextRacerScan` float compared with `Time.time`. `Init` sets it to one interval ahead, because the cars present at that moment were just collected. If `RacerScanInterval` is zero or negative, the scan simply runs every frame, which is acceptable for someone who asks for that.

Here is an example. Take a scene with the player and three AI cars at `Init`, and a fourth AI car spawned at five seconds. Today `SugarRacers.Count` is 4 for the whole race, the new car's `RacerInfo` stays null, and `FindFirstPlaceTarget` can never return it. With `TrackLateRacers` on and an interval of 1.0, the first scan at or after five seconds finds the car and `Count` becomes 5. From that point `CheckPositions` ranks it like any other car. If the spawner instead calls `RegisterRacer(newCar)`, the call returns true immediately and a second call with the same car returns false.

With the switch off and no one calling `RegisterRacer`, a scene behaves exactly as before. `Init` adds the same cars in the same order, `Update` does the same single `CheckPositions` call, and the tests that expect 3 laps and 4 racers see the same counts.

One thing still has to be checked: that `Racetrack.AddRacer` is safe to call after `CheckPositions` has already run. It probably just appends to `SugarRacers` and starts the car at its first gate, so the next sort places it correctly. Cars that are destroyed mid-race are not removed by this work. That was never handled before either, and it stays out of scope. A destroyed car still compares equal to its entry in `TrackedCars`, so a scan will not try to add it again.

A test should pin down several things. Cars present at `Init` are counted exactly once even when a scan runs afterwards. A car tagged "AI-Racer" that is created after `Init` appears in `SugarRacers` after `RegisterRacer`, and `RegisterRacer` returns false for a second call, for a car without `Racer`, for null, and once `RaceInProgress` is false. Calling `Init` again resets the tracked set so the same cars can be added to the new track.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RacetrackManager : MonoBehaviour {
 
@@ -8,26 +9,36 @@
 	public int NumLaps;
 	public bool RaceInProgress = true;
 	private Racetrack TheTrack = null;
+	public bool TrackLateRacers = false;		// keep looking for tagged cars spawned after Init
+	public float RacerScanInterval = 1.0f;		// seconds between searches for late racers
+	private float NextRacerScan = 0.0f;
+	private List<GameObject> TrackedCars = new List<GameObject>();
 	
 	// Use this for initialization
 	void Start () {
 	}
 	
 	/// <summary>
-	/// FindRacers looks up tagged cars only once here, so cars must already exist; cars spawned
-	/// later are never tracked.
+	/// FindRacers looks up tagged cars once here, so those cars must already exist. Cars spawned
+	/// later are only tracked if TrackLateRacers is set or they are passed to RegisterRacer.
 	/// </summary>
 	public void Init(bool aReverse = false){
 		TheTrack = new Racetrack();
 		TheTrack.Initialize(NumLaps, MonitorPoints, aReverse);
+		TrackedCars.Clear();
 		FindRacers();
+		NextRacerScan = Time.time + RacerScanInterval;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Rankings are re-sorted every frame only while the race runs. Once it ends they stay
-		// frozen.
+		// frozen. Late racers are picked up just before the sort, at most once per RacerScanInterval.
 		if(TheTrack != null && RaceInProgress){
+			if(TrackLateRacers && Time.time >= NextRacerScan){
+				ScanForNewRacers();
+				NextRacerScan = Time.time + RacerScanInterval;
+			}
 			TheTrack.CheckPositions();
 		}
 	}
@@ -52,11 +63,32 @@
 		GameObject player = GameObject.FindGameObjectWithTag("PlayerCar");
 		// The player is added first. AI cars without a Racer component are skipped.
 		player.GetComponent<Racer>().RacerInfo = TheTrack.AddRacer(player);
+		TrackedCars.Add(player);
 		GameObject[] opponents = GameObject.FindGameObjectsWithTag("AI-Racer");
 		foreach(GameObject oneCar in opponents){
-			if(oneCar.GetComponent<Racer>())
-				oneCar.GetComponent<Racer>().RacerInfo = TheTrack.AddRacer(oneCar);
+			TrackRacer(oneCar);
 		}		
+	}
+	
+	// adds a car to the track once; cars without a Racer component are skipped
+	private bool TrackRacer(GameObject car){
+		if(car == null || TrackedCars.Contains(car))
+			return(false);
+		Racer racer = car.GetComponent<Racer>();
+		if(!racer)
+			return(false);
+		racer.RacerInfo = TheTrack.AddRacer(car);
+		TrackedCars.Add(car);
+		return(true);
+	}
+	
+	// look again for tagged cars that appeared after Init
+	private void ScanForNewRacers(){
+		TrackRacer(GameObject.FindGameObjectWithTag("PlayerCar"));
+		GameObject[] opponents = GameObject.FindGameObjectsWithTag("AI-Racer");
+		foreach(GameObject oneCar in opponents){
+			TrackRacer(oneCar);
+		}
 	}
 	
 	// public methods
@@ -67,6 +99,13 @@
 		}
 	}
 
+	
+	// let spawners add a car that appeared after Init; returns false if it was not added
+	public bool RegisterRacer(GameObject car){
+		if(TheTrack == null || !RaceInProgress)
+			return(false);
+		return(TrackRacer(car));
+	}
 	
 	// simple function to allow AI to find the guy in front of them
 	public GameObject FindTargetAhead(int position){
